The office condition accepts only one office code or wildcard pattern in its value. An agency that books from several unrelated offices has to add the same condition once per office. Typing "A1B2, C3D4" is treated as one long code that no booking can match.

Let the value hold several codes or patterns separated by commas or semicolons, and accept when any of them matches. Validation should report each unknown creating office by its own code and treat a value of only separators as empty. The step name should read as a list, and the field's description should explain the format. Values without a separator must behave as before.

The condition holds one string, Value, and treats it as one thing everywhere. InnerOnIsAccept turns the whole string into a single regular expression through RegexHelper.WildcardToRegexPattern, OnCheckAsync passes the whole string to GdsOfficeInfo.GetOfficeInfoAsync, and DisplayName prints it after "is". The wildcards help when the wanted offices share a shape, but two unrelated codes have no common pattern that does not also let in strangers.

Take Value "A1B2, C3D4" with a booking whose creating code is "C3D4". At present the expression is built from all ten characters, comma and space included, so Regex.IsMatch on "C3D4" fails and the result is negative. With the value split into two codes, the second matches and the condition accepts. A booking from "E5F6" is still refused in both cases, because neither code matches it.

Validation goes wrong in a related way. For that same value with the creating office selected, nothing in the string is % or _, so the present check looks up the whole text as if it were one office. That lookup probably returns null, and the user is told that "A1B2, C3D4" is not in the agency's list, which is no help in finding a typing mistake. Looking up each code separately gives a message that reports just the wrong one as missing from the list, and two messages if both are wrong.

A mixed value shows why the wildcard test has to move down to the single code as well. With "A1%, C3D4" the present test sees the % somewhere in the string and skips the lookup altogether. If I only split for matching and left that test on the whole value, one pattern in the list would switch off checking for every literal beside it. In the new form "A1%" is skipped and "C3D4" is still looked up.

I considered widening the wildcard syntax, for instance letting the user write an alternation inside the pattern. That would mean relying on how RegexHelper escapes its input, which belongs to that helper and probably serves other conditions too. Joining the codes into one large expression has a similar weakness, since I would have to know how the returned pattern is anchored. Converting each code by itself and asking whether any pattern matches needs no such knowledge: every code goes through exactly the call that the single value goes through now.

Another route is a new collection property next to Value. I prefer to keep the string. Value is public and probably saved with the scheme, so a second property would raise the question of which one wins and what happens to saved steps. Reading a list out of the existing text leaves the property's type and name alone, and the Similar marking on it continues to see an ordinary string. The separators are comma and semicolon, because people reach for either when typing a list. I leave the space out, since a space alone is too easy to type by accident.

The splitting belongs in one private method, GetOffices, used by validation, by the display name and by evaluation. If each did its own splitting they could drift apart, and a step could pass the check and then match something else. The method trims each part, drops empty parts and removes exact duplicates, so "A1B2,,A1B2;" comes down to a single "A1B2" and cannot produce the same error twice. Duplicates are compared with case, which is in line with Regex.IsMatch being called here without any options.

Old values need some care. Trimming is natural for the parts of a list, but today a lone value goes to the lookup and to the pattern helper untrimmed. If I trimmed it too, a step saved with a stray leading space could begin to match where it does not now. So when Value has no separator, GetOffices hands it back exactly as it stands, and the lookup, the pattern and the name all receive the same text as at present. The one group whose meaning does change is values that already contain a comma or semicolon. Office codes should not contain those characters, so such values are probably mistakes or attempts at a list.

A value made only of separators, such as "," or " ; ", becomes a new way of being empty. Today it is not blank, so the "Value field can't be empty" error does not appear and evaluation goes on to build a pattern from it. After splitting no codes are left, so it makes sense to test the length of the result instead of the raw string. Validation then reports the empty value, evaluation returns False before any fields are gathered, and the name falls back to "Office". Null and blank values take that same path and end where they end now.

The name needs a different wording once there is more than one code. "Ticketing office is A1B2, C3D4" could be read as a claim about both offices, whereas the rule is that any one of them suffices. For two or more codes I use "is one of" followed by the codes joined with a comma and a space; for a single code the text remains "Ticketing office is A1B2". The validation message includes DisplayName, so for a list it shows the offending code first and then the whole step, which gives the user both the fault and its place. The surrounding sentence and the choice between OID and PCC do not change.

On cost, the check now awaits one lookup per literal code, one after another. Lists should be short and the check probably runs when a scheme is edited or validated, so I do not see a reason to run the lookups in parallel on a shared DataContext, which may well not allow it. During evaluation the patterns are built once, before the field values are compared, and the call that records those values in history is left as it is.

Tests should pin down "A1B2, C3D4" and "A1B2;C3D4" accepting either office and refusing a third, and a list that mixes "A1%" with a literal. For validation I want one unknown code in a list of two to give exactly one error naming that code, a wildcard entry to cause no lookup, and "," to give the empty-value error. Single values need their own cases: the same name, the same lookup argument and the same result as today, including one with a leading space so that nobody later trims it without noticing.

@@ -1,9 +1,10 @@
 /*
  * Defines a PNR-elements condition that matches an office code of the booking against a value that
- * may contain _ and % wildcards. OnCheckAsync validates the value and, for a literal
- * creating-office code, checks that the office is known for the GDS in use. The booking and ticket
+ * holds one or more codes separated by commas or semicolons, each of which may contain _ and %
+ * wildcards. OnCheckAsync validates the value and checks that every literal creating-office code
+ * in it is known for the GDS in use. The booking and ticket
  * evaluation paths both use InnerOnIsAccept. It gathers the creating PCC or the ticketing office
- * codes, records them in history and accepts when any code matches the pattern.
+ * codes, records them in history and accepts when any code matches any of the patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         [Display(Name = "Field type"), UIHint(nameof(OfficeFieldEnum)), EnumDataType(typeof(OfficeFieldEnum)), Similar]
         public OfficeFieldEnum OfficeField { get; set; }
 
-        [Display(Name = "Value"), Similar]
+        /// <summary>
+        /// One office code or pattern, or several separated by commas or semicolons.
+        /// </summary>
+        [Display(Name = "Value", Description = "One or more office codes separated by commas or semicolons; _ and % are wildcards"), Similar]
         public string Value { get; set; }
 
         public override bool HasProperties => true;
@@ -47,28 +51,38 @@
             // The GDS type comes from the check data, with a default when it is absent. It selects
             // both the office lookup and whether the error says OID or PCC.
             var gds = checkData.GetValue(SchemeCheckVariableEnum.GdsType, GdsEnum.Sabre);
-            // Only a literal creating-office value is looked up; a value containing % or _ is a
-            // pattern and skips the lookup. Because of the && chain, the async call runs only when
-            // every earlier test passes.
-            var check =
-                !string.IsNullOrWhiteSpace(Value) &&
-                Value.All(x => x != '%' && x != '_') && OfficeField == OfficeFieldEnum.CreatingOffice &&
-                    await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, Value, false, ct).ConfigureAwait(false) == null;
-            if (check)
+            var offices = GetOffices();
+            if (OfficeField == OfficeFieldEnum.CreatingOffice)
             {
-                Error.AddError($"{(gds == GdsEnum.Amadeus ? "OID" : "PCC")} {Value} in step \"{DisplayName}\" is not in the list of {(gds == GdsEnum.Amadeus ? "OID" : "PCC")}s for this agency.");
+                // Only literal codes are looked up; a code containing % or _ is a pattern and is
+                // skipped without affecting the other codes of the list.
+                foreach (var office in offices.Where(x => x.All(c => c != '%' && c != '_')))
+                {
+                    if (await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, office, false, ct).ConfigureAwait(false) == null)
+                        Error.AddError($"{(gds == GdsEnum.Amadeus ? "OID" : "PCC")} {office} in step \"{DisplayName}\" is not in the list of {(gds == GdsEnum.Amadeus ? "OID" : "PCC")}s for this agency.");
+                }
             }
-            if (string.IsNullOrWhiteSpace(Value))
+            if (offices.Length == 0)
                 Error.AddError($"Value field can't be empty");
         }
 
         /// <summary>
-        /// A blank value gives "Office"; otherwise, for example, TicketingOffice with value X gives
-        /// "Ticketing office is X".
+        /// A value without any code gives "Office"; otherwise, for example, TicketingOffice with
+        /// value X gives "Ticketing office is X" and with value X;Y "Ticketing office is one of X, Y".
         /// </summary>
-        public override string DisplayName => string.IsNullOrWhiteSpace(Value)
-                                            ? "Office"
-                                            : $"{OfficeField.ToHumanString()} is {Value}";
+        public override string DisplayName
+        {
+            get
+            {
+                var offices = GetOffices();
+                if (offices.Length == 0)
+                    return "Office";
+
+                return offices.Length == 1
+                    ? $"{OfficeField.ToHumanString()} is {offices[0]}"
+                    : $"{OfficeField.ToHumanString()} is one of {string.Join(", ", offices)}";
+            }
+        }
 
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
@@ -84,12 +98,34 @@
             return InnerOnIsAccept(context, book, restrictions, ct);
         }
 
+        private static readonly char[] OfficeSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits Value into its office codes. A value without a separator is returned exactly as
+        /// entered; a blank value or one made only of separators gives an empty array.
+        /// </summary>
+        private string[] GetOffices()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return new string[0];
+
+            if (Value.IndexOfAny(OfficeSeparators) < 0)
+                return new[] { Value };
+
+            return Value.Split(OfficeSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private async Task<ConditionResultEx> InnerOnIsAccept(DataContext context, GdsBooking book, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
-            if (string.IsNullOrWhiteSpace(Value))
+            var offices = GetOffices();
+            if (offices.Length == 0)
                 return False;
 
-            var regexP = RegexHelper.WildcardToRegexPattern(Value, "_", "%");
+            var patterns = offices.Select(x => RegexHelper.WildcardToRegexPattern(x, "_", "%")).ToArray();
 
             string[] fieldValues = null;
             switch (OfficeField)
@@ -122,8 +158,9 @@
             }
             History.HistoryItemOfficeOrUserNameConditionValues.Record(context, this, fieldValues);
             // Null or empty fieldValues never match; otherwise a single non-blank value matching
-            // the pattern is enough.
-            return TrueFalse(fieldValues?.Length > 0 && fieldValues.Any(fieldValue => !string.IsNullOrWhiteSpace(fieldValue) && Regex.IsMatch(fieldValue, regexP)));
+            // any one of the patterns is enough.
+            return TrueFalse(fieldValues?.Length > 0 && fieldValues.Any(fieldValue =>
+                !string.IsNullOrWhiteSpace(fieldValue) && patterns.Any(pattern => Regex.IsMatch(fieldValue, pattern))));
         }
     }
 }
